The goodbye step asks for hang-up only when speech playback reports that it has stopped, or when setting it up fails. If playback starts and never reports a stop, the call stays open and silent until the other side gives up. Give the goodbye an upper time limit, after which the step logs the existing goodbye-playback error and moves on to hang-up. The limit must grow with the length of the configured message, so long goodbyes are not cut short. Time on hold must not count, reconnecting must allow the full time again, and hang-up must be requested only once per goodbye.

Today this step has two ways out. In `Start`, a throw while the speech object is created or started lands in the catch block, which logs `LogCodes.ErrorPlayByeMessage` and calls `OnCompleted(RecordAndPlayStates.Hangup)`. Otherwise `textToSpeech_Stopped` makes the same call when the `Stopped` event arrives. Nothing covers the third case, where `Start` returns without a throw and `Stopped` never comes. The step then waits on an event with no bound, and the call stays open. As this is the last thing the caller hears, I see no later step that would rescue it.

A fixed limit is the obvious first idea, but the message is configuration and can be any length. Whatever constant I pick is either too short for a long legal notice or pointlessly long for a one-line farewell. I prefer a base of 15000 ms plus 400 ms per character. Ordinary speech probably runs at well under 100 ms per character, while digits and some scripts take far longer, so 400 ms is deliberately generous. The limit exists to catch playback that is stuck, not to pace playback that works.

Take the message "Thank you, goodbye.", which has 19 characters. Under the present lines, if `Stopped` is never raised, no amount of waiting leads to `Hangup`. Under the new lines the limit is 15000 + 19 × 400 = 22600 ms, after which the error is logged and `Hangup` is requested. A message of 500 characters gets 215000 ms. When `Stopped` arrives in time, both versions request `Hangup` at that moment, and the new one also cancels the limit.

Hold needs care. `OnPaused` pauses the speech, so a limit that keeps running would hang up on a caller who is merely holding. The limit therefore ends before `Pause` is called, and `OnResumed` begins a fresh one before it calls `textToSpeech.Start()`. I could carry over the remaining time instead, but I can't tell from this code whether `Start` after `Pause` continues the message or reads it again from the top. Granting the full time is right in both cases, and the only cost is a later rescue when playback is stuck.

The limit fires on a thread pool thread, and `Stopped` probably arrives on a thread of the speech library, so the two can meet. If both called `OnCompleted`, the handler would be asked to move to `Hangup` twice. I route all three exits through `FinishSpeech`, which sets a `finished` flag under a lock and lets only the first one through. The call to `OnCompleted` stays outside the lock, because it probably leads back into `Close`, and I don't want to hold a lock while the surrounding handler changes state.

Disposing a timer does not recall a callback that is already queued. Without a check, a limit that expires just as the caller goes on hold could still end the call. `System.Threading.Timer` has a constructor that takes only the callback and passes the timer itself as the state argument, so `speechLimit_Elapsed` can compare that argument with the current field. A timer that has been stopped or replaced no longer matches and is ignored. This also covers a quick hold and reconnect, where a plain running flag would mistake the old timer for the new one.

In `Start` the limit begins after `ConnectMediaSender` and before `textToSpeech.Start()`. That way it also covers a `Start` that blocks, and if `Start` throws, the catch block goes through `FinishSpeech`, which stops the timer. The `finished` flag is cleared at the point where a new speech object is about to be created. The program makes a new `ByeStateHandler` with the call when it enters this step, so reuse is unlikely, but an object started again after `Close` still works as it does now.

A null message deserves a thought. I don't know whether `AddText` accepts null, so computing the limit must not introduce a failure of its own. I treat null as length zero, which gives the base of 15000 ms. `Close` ends the limit before it disconnects the sender, so a call that goes away during the goodbye leaves no timer behind to ask for a hang-up later. `FinishSpeech` has already ended it when `Close` follows a normal completion, and stopping it twice is harmless.

For the log I reuse `LogCodes.ErrorPlayByeMessage` with the message text, exactly as the catch block does. From an operator's point of view it is the same event: the goodbye did not play properly. A new code would have to be defined elsewhere for little gain. I write the timer type with its full namespace, because the file already imports several media and telephony namespaces and one of them may well have a `Timer` of its own.

Tests should pin down that `Hangup` is requested once when `Stopped` is never raised, and once when `Stopped` and the limit come close together. They should also show that no request comes while the call is on hold, that reconnecting gives the whole limit again, and that nothing fires after `Close`. It remains to be checked that `OnCompleted` is content to run on a pool thread; it probably is, since the speech event is unlikely to arrive on the thread that called `Start`.

@@ -1,7 +1,8 @@
 /*
  * Final spoken step: it reads the configured bye message through text-to-speech into the call,
- * then asks for hang-up. It reaches Hangup whether the speech stops normally or its setup throws.
- * Hold pauses the speech and reconnecting restarts it. Close detaches and disposes the speech
+ * then asks for hang-up. It reaches Hangup whether the speech stops normally, its setup throws,
+ * or it is still unfinished after a time limit that grows with the length of the message.
+ * Hold pauses the speech and ends the limit; reconnecting restarts both. Close detaches and disposes the speech
  * object and nulls the field, so a second Close does nothing.
  */
 using System;
@@ -17,7 +18,14 @@
 {
     internal class ByeStateHandler : AbstractRecordAndPlayState
     {
+        // Generous on purpose: the limit is for speech that never stops, not for slow speech.
+        private const int BaseLimitMs = 15000;
+        private const int LimitPerCharacterMs = 400;
+
+        private readonly object limitLock = new object();
         private TextToSpeech textToSpeech;
+        private System.Threading.Timer speechLimit;
+        private bool finished;
 
         public ByeStateHandler(IPBXCall call, IRecordAndPlayCallHandler handler)
             : base(call, handler)
@@ -37,10 +45,12 @@
                 // message or attach a second sender.
                 if (textToSpeech == null)
                 {
+                    finished = false;
                     textToSpeech = SpeechFactory.CreateTextToSpeech();
                     textToSpeech.AddText(BaseHandler.Config.ByeMessage);
                     textToSpeech.Stopped += textToSpeech_Stopped;
                     ConnectMediaSender(textToSpeech);
+                    StartSpeechLimit();
                     textToSpeech.Start();
                 }
             }
@@ -49,19 +59,71 @@
                 // Any failure while creating or starting speech skips the message and goes
                 // straight to Hangup, so the call is not left silent and open.
                 Logger.LogWithCode(LogCodes.ErrorPlayByeMessage, BaseHandler.Config.ByeMessage);
-                OnCompleted(RecordAndPlayStates.Hangup);
+                FinishSpeech();
             }
         }
 
         private void textToSpeech_Stopped(object sender, EventArgs e)
         {
+            FinishSpeech();
+        }
+
+        private void FinishSpeech()
+        {
+            // Stopped and the time limit can arrive together; only the first one asks for Hangup.
+            lock (limitLock)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                StopSpeechLimit();
+            }
             OnCompleted(RecordAndPlayStates.Hangup);
+        }
+
+        private void StartSpeechLimit()
+        {
+            string message = BaseHandler.Config.ByeMessage;
+            int length = message == null ? 0 : message.Length;
+            lock (limitLock)
+            {
+                StopSpeechLimit();
+                if (finished)
+                    return;
+                speechLimit = new System.Threading.Timer(speechLimit_Elapsed);
+                speechLimit.Change(BaseLimitMs + length * LimitPerCharacterMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopSpeechLimit()
+        {
+            lock (limitLock)
+            {
+                if (speechLimit != null)
+                {
+                    speechLimit.Dispose();
+                    speechLimit = null;
+                }
+            }
+        }
+
+        private void speechLimit_Elapsed(object timer)
+        {
+            lock (limitLock)
+            {
+                // The timer passes itself in, so one that was stopped or replaced is ignored.
+                if (timer != speechLimit)
+                    return;
+            }
+            Logger.LogWithCode(LogCodes.ErrorPlayByeMessage, BaseHandler.Config.ByeMessage);
+            FinishSpeech();
         }
 
         internal override void OnPaused()
         {
             if (textToSpeech != null)
             {
+                StopSpeechLimit();
                 textToSpeech.Pause();
             }
         }
@@ -70,6 +132,7 @@
         {
             if (textToSpeech != null)
             {
+                StartSpeechLimit();
                 textToSpeech.Start();
             }
         }
@@ -78,6 +141,7 @@
         {
             if (textToSpeech != null)
             {
+                StopSpeechLimit();
                 DisconnectMediaSender(textToSpeech);
                 // The handler is removed before Dispose so that a Stopped raised during disposal
                 // cannot call OnCompleted a second time.
